Disposing the AS950 instrument tools view currently releases nothing. Its view model stays bound as the DataContext, and any resources the view model holds are never freed. Disposing the view should detach its view model. Hosts that own the view model should be able to opt in, through a `DisposeViewModelOnDispose` setting, to having it disposed along with the view.

The view follows the usual dispose pattern. Dispose() calls Dispose(true) and suppresses finalization, and the finalizer calls Dispose(false). But the body of Dispose(bool) inside the `if (!Disposed)` check is empty; it only sets Disposed to true. The view model that MEF imports through the ViewModel property sits in DataContext. Disposing the view therefore leaves that view model referenced and bound, and the view model is never given a chance to release whatever it holds. That matters because the view is NonShared, so a fresh instance is created for every import.

Detaching the view model is always safe, so Dispose(true) will set DataContext to null. Disposing the view model is a different matter. The view model's own creation policy is not declared in this class, and it may well be shared with other parts of the program. Disposing it unconditionally could break those other users. So I am adding a public DisposeViewModelOnDispose property that defaults to false. A host that knows it owns the view model can set it to true. I take the view model as IDisposable from DataContext, which is typed object, rather than from the ViewModel property. That way the cast compiles whether or not the view model type implements IDisposable.

All of this work happens only when disposing is true. DataContext is a dependency property and must not be touched from the finalizer thread, so the Dispose(false) path still does nothing. The existing Disposed check keeps a second Dispose call from detaching or disposing anything again. The view model reference is captured before DataContext is cleared, so the right object is disposed.

Take a view whose view model implements IDisposable. Today, calling Dispose leaves ViewModel returning that instance and never disposes it. With the new lines and the default false, ViewModel returns null afterwards and the view model is not disposed. With the flag set to true, ViewModel returns null and the view model's Dispose runs exactly once, even if the view is disposed twice. Tests should pin down those three outcomes and show that the finalizer path leaves DataContext alone.

@@ -41,6 +41,12 @@
             set { DataContext = value; }
         }
 
+        /// <summary>
+        /// When true, Dispose also disposes the view model if it implements IDisposable.
+        /// Leave false when the view model may be shared with other views.
+        /// </summary>
+        public bool DisposeViewModelOnDispose { get; set; }
+
         #region Disposable
         /// <summary>
         /// Destructor/Finalizer
@@ -78,6 +84,16 @@
             // Check to see if Dispose has already been called.
             if (!Disposed)
             {
+                if (disposing)
+                {
+                    // DataContext must not be touched from the finalizer thread, so only here.
+                    IDisposable disposableViewModel = DataContext as IDisposable;
+                    DataContext = null;
+                    if (DisposeViewModelOnDispose && disposableViewModel != null)
+                    {
+                        disposableViewModel.Dispose();
+                    }
+                }
             }
             // Set on every call, so repeated Dispose calls leave the flag true.
             Disposed = true;
